On the output side of a job's FTP options, ticking "use the same options as input" greys out the site and login boxes, but they keep showing the output's own host, port, folder, flags and login. Those are not the values that will be used, because saving copies the input's settings over them. The user is left looking at settings that do not apply. While the box is ticked, the greyed boxes should show the input's current settings. Unticking it should bring back what the output had, including the password. Nothing about what gets saved should change.

Today the output dialog loads its own prefixed fields into the controls in UpdateDialogFromJobData, and the handler on checkBoxSameAsInput only calls UpdateEnabledState. UpdateEnabledState disables groupBoxSite and groupBoxLogin when the output reuses the input options. On save, UpdateJobDataFromDialog first writes the greyed controls into the output fields. Then, because ftpOutUseSameAsIn is true, it copies the ten input fields and the input password over them. So the output always ends up with the input's values, but the dialog never shows them. With the input set to host A and port 2121 and the output's stored values set to host B and port 21, ticking the box shows a greyed B and 21, and OK then stores A and 2121.

I want the greyed controls to act as a read-only preview of what the output will use. The simplest model is a swap. When the box becomes ticked, I take a snapshot of what the controls hold and fill them from the input side. When it becomes unticked, I put the snapshot back and drop it. A small private class holding one side's values in control terms makes this easy. It has the text for host, folder and username, the decimal values of the three numeric controls, the four flags, and the password as plain text. One method reads the controls into such an object, one writes it back, and one builds it from the input fields of JobProps.

I considered rebuilding the preview from JobProps on untick, meaning reloading the output's stored fields, instead of keeping a snapshot. That would discard anything the user typed on the output side before ticking the box. Ticking and unticking should not lose edits, so a snapshot of the controls is the right thing to restore. It also keeps the password the user may have just typed, which a reload would replace with the stored one.

Reading the input side goes through reflection in the same way the save path's copy loop does, with "ftpIn" plus the field name. The integers are unboxed as int, since Get<int>("Port") already relies on those fields being int, and the flags as bool. The numeric values must be clamped to each control's Minimum and Maximum exactly as the load does. Otherwise an input port of 0 or 70000 would make NumericUpDown throw when the preview is written. The input password comes from GetUncryptedPassword with PDF_PASS_FTP_IN, which the save path already uses.

Writing a snapshot into the controls has one trap: the checkBoxSshFtp handler moves the port between 21 and 22 whenever the SSH box changes. If I set the port first and the SSH flag afterwards, the preview of an input with SSH on and port 21 would show 22. That would be a value the input does not have and that the save path, which copies fields, would never store. So the writer sets the SSH box first and the port afterwards, and the stored port wins. With the input at port 21 and SSH on, and the output at port 21 and SSH off, ticking sets SSH on, the handler bumps the shown port to 22, and the port is then set to 21. The preview shows 21. Unticking sets SSH off, the handler sees 21 and does nothing, and the port is restored to 21.

The load path needs care because UpdateDialogFromJobData sets checkBoxSameAsInput.Checked before any of the site values are loaded. If the new handler reacted to that assignment, it would snapshot whatever the previous showing of the dialog left in the controls, and later restore that stale data. So I guard the handler with a flag that is raised only around that one assignment. I also clear any previous snapshot at the start of the load. A cancelled dialog can leave a snapshot behind, and it must not leak into the next showing. Once all values are loaded, I apply the preview if the box is ticked, just before the existing UpdateEnabledState and the reset of ValuesModified. Resetting ValuesModified afterwards keeps the preview from counting as a user change.

I deliberately leave the order of the existing load untouched: port first, then the SSH box. Changing it would change what the output shows for its own stored SSH-on, port-21 data. The task does not ask for that. Since the snapshot is taken after the load finishes, unticking restores exactly what the dialog shows today for the output's own values.

The save path keeps its logic. On the output side with the box ticked, the controls now hold the input's values, and those are written to the output fields first. The copy loop and the password copy then write the same values again from the input fields. The end result in JobProps is the same as today: the output's own values are replaced by the input's. That was already true before, because the copy overwrote them. The comment there says the copy overwrites values "from the greyed controls". It needs rewording, since those controls now already hold the input's values and the copy just ensures the output matches the input fields exactly. The host and username written from the controls are trimmed. The input's stored values were trimmed when the input side was saved, so in practice the two agree anyway.

On the input side nothing changes. checkBoxSameAsInput is hidden there and always loaded unchecked, and the swap method returns at once when the dialog type is Input, so even a stray event is harmless. Validation is also unaffected. CheckDataConsistency returns early for a ticked output, before it looks at host or credentials, and it only checks that input FTP is activated.

There are some edge cases. If input FTP is off or its fields are empty, the preview shows whatever the input fields hold, which is honest, and OK still raises the existing warning when input FTP is off. Ticking twice in a row cannot happen through the UI, but the swap checks whether a snapshot exists before acting, so repeated calls with the same state do nothing. The controls inside the greyed group boxes cannot be edited during the preview, so the snapshot cannot go stale while it is held. checkBoxFtps has its own Enabled setting, but it sits inside groupBoxSite and is therefore disabled with the group.

A null string from a field is fine: assigning null to TextBox.Text yields an empty box. Func from System is enough to keep the reflection read short, and System is already imported, so no new import is needed.

A test on the output dialog should pin several things down. Give the input and output different hosts, ports and usernames, with the output set to reuse the input. On opening, the host box must show the input host, and the port box the input port. Unticking must bring back the output host, port and password, and ticking again must show the input values again. Cancelling and reopening must show the stored state with no leftover snapshot. A case with the input at SSH on and port 21 must preview port 21. The existing checks that saving with the box ticked copies input to output must still pass unchanged.

@@ -34,6 +34,29 @@
         /// ftpInHost.
         /// </summary>
         private readonly string _prefix;
+        /// <summary>
+        /// The output side's own site and login values, kept while the greyed controls show the
+        /// input's values because the output reuses the input options; null otherwise.
+        /// </summary>
+        private SiteValues _ownValues;
+        /// <summary>Set while UpdateDialogFromJobData sets the "same as input" box.</summary>
+        private bool _loading;
+
+        /// <summary>One side's site and login values as the controls hold them.</summary>
+        private sealed class SiteValues
+        {
+            public string Host;
+            public decimal Port;
+            public string DefaultFolder;
+            public decimal Timeout;
+            public decimal Disconnect;
+            public bool UseFtps;
+            public bool UseSSHFtp;
+            public bool UsePassiveTransfers;
+            public bool UseAnonymousLogin;
+            public string Username;
+            public string Password;
+        }
 
         private CheckBox checkBoxActivated;
         private CheckBox checkBoxSameAsInput;
@@ -112,7 +135,13 @@
             ShowInTaskbar = false;
 
             checkBoxActivated.CheckedChanged += (s, e) => UpdateEnabledState();
-            checkBoxSameAsInput.CheckedChanged += (s, e) => UpdateEnabledState();
+            checkBoxSameAsInput.CheckedChanged += (s, e) =>
+            {
+                // While loading, the job values are not in the controls yet; the preview is
+                // applied once they are.
+                if (!_loading) ShowInputValues(checkBoxSameAsInput.Checked);
+                UpdateEnabledState();
+            };
             checkBoxAnonymous.CheckedChanged += (s, e) => UpdateEnabledState();
             checkBoxSshFtp.CheckedChanged += (s, e) =>
             {
@@ -167,6 +196,85 @@
             Field(name).SetValue(JobProps, value);
         }
 
+        /// <summary>
+        /// With show true, keeps the values in the controls as the output's own and shows the
+        /// input side's values instead; with show false, puts the kept values back. Does nothing
+        /// on the input side or when the controls already show what was asked.
+        /// </summary>
+        private void ShowInputValues(bool show)
+        {
+            if (_type != DialogType.Output) return;
+            if (show && _ownValues == null)
+            {
+                _ownValues = ReadControls();
+                WriteControls(ReadInputSide());
+            }
+            else if (!show && _ownValues != null)
+            {
+                WriteControls(_ownValues);
+                _ownValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the input side's fields and password from JobProps, clamping the numbers as the
+        /// controls need.
+        /// </summary>
+        private SiteValues ReadInputSide()
+        {
+            Func<string, object> get = name => typeof(JobProperties).GetField("ftpIn" + name).GetValue(JobProps);
+            return new SiteValues
+            {
+                Host = (string)get("Host"),
+                Port = Math.Max(numericPort.Minimum, Math.Min(numericPort.Maximum, (int)get("Port"))),
+                DefaultFolder = (string)get("DefaultFolder"),
+                Timeout = Math.Max(numericTimeout.Minimum, Math.Min(numericTimeout.Maximum, (int)get("Timeout"))),
+                Disconnect = Math.Max(numericDisconnect.Minimum, Math.Min(numericDisconnect.Maximum, (int)get("Disconnect"))),
+                UseFtps = (bool)get("UseFtps"),
+                UseSSHFtp = (bool)get("UseSSHFtp"),
+                UsePassiveTransfers = (bool)get("UsePassiveTransfers"),
+                UseAnonymousLogin = (bool)get("UseAnonymousLogin"),
+                Username = (string)get("Username"),
+                Password = JobProps.GetUncryptedPassword(JobProperties.PDF_PASS_FTP_IN)
+            };
+        }
+
+        private SiteValues ReadControls()
+        {
+            return new SiteValues
+            {
+                Host = textBoxHost.Text,
+                Port = numericPort.Value,
+                DefaultFolder = textBoxDefaultFolder.Text,
+                Timeout = numericTimeout.Value,
+                Disconnect = numericDisconnect.Value,
+                UseFtps = checkBoxFtps.Checked,
+                UseSSHFtp = checkBoxSshFtp.Checked,
+                UsePassiveTransfers = checkBoxPassive.Checked,
+                UseAnonymousLogin = checkBoxAnonymous.Checked,
+                Username = textBoxUsername.Text,
+                Password = textBoxPassword.Text
+            };
+        }
+
+        private void WriteControls(SiteValues values)
+        {
+            // SSH FTP is set before the port: its handler may move the port between 21 and 22,
+            // and the port set afterwards must win.
+            checkBoxSshFtp.Checked = values.UseSSHFtp;
+            textBoxHost.Text = values.Host;
+            numericPort.Value = values.Port;
+            textBoxDefaultFolder.Text = values.DefaultFolder;
+            numericTimeout.Value = values.Timeout;
+            numericDisconnect.Value = values.Disconnect;
+            checkBoxFtps.Checked = values.UseFtps;
+            checkBoxPassive.Checked = values.UsePassiveTransfers;
+            checkBoxAnonymous.Checked = values.UseAnonymousLogin;
+            textBoxUsername.Text = values.Username;
+            textBoxPassword.Text = values.Password;
+            UpdateEnabledState();
+        }
+
         private int PasswordId
         {
             get { return _type == DialogType.Input ? JobProperties.PDF_PASS_FTP_IN : JobProperties.PDF_PASS_FTP_OUT; }
@@ -174,9 +282,13 @@
 
         protected override void UpdateDialogFromJobData()
         {
+            // Values kept from an earlier showing of the dialog no longer apply.
+            _ownValues = null;
             checkBoxActivated.Checked = _type == DialogType.Input ? JobProps.ftpInputActivated : JobProps.ftpOutputActivated;
             // On the input side this box is always unchecked.
+            _loading = true;
             checkBoxSameAsInput.Checked = _type == DialogType.Output && JobProps.ftpOutUseSameAsIn;
+            _loading = false;
             textBoxHost.Text = Get<string>("Host");
             // NumericUpDown rejects a Value outside its bounds, so stored values are clamped
             // first; port 0 shows as 1 and 70000 as 65535.
@@ -190,6 +302,9 @@
             checkBoxAnonymous.Checked = Get<bool>("UseAnonymousLogin");
             textBoxUsername.Text = Get<string>("Username");
             textBoxPassword.Text = JobProps.GetUncryptedPassword(PasswordId);
+            // Reusing the input options shows the input's values in the greyed controls; the
+            // output's own values are kept and come back if the box is unticked.
+            ShowInputValues(checkBoxSameAsInput.Checked);
             UpdateEnabledState();
             // The values just loaded count as unmodified.
             ValuesModified = false;
@@ -219,8 +334,9 @@
             Set("Username", textBoxUsername.Text.Trim());
             JobProps.SetEncryptedPassword(PasswordId, textBoxPassword.Text);
             // Also runs when the input side is saved, so input changes reach the output too
-            // whenever the output reuses them. On the output side, it overwrites the values just
-            // written from the greyed controls.
+            // whenever the output reuses them. On the output side, the greyed controls already
+            // show the input's values; copying straight from the input fields makes the output
+            // match them exactly.
             if (JobProps.ftpOutUseSameAsIn)
             {
                 // "Use the same options for output": the output connects as the input does.
